When a test names a member or method of the game that does not exist, the harness fails with a bare NullReferenceException that points at the harness rather than the test's mistake. The same happens if the host assembly lacks the expected command entry points. When a static method is overloaded, calling it by name fails with an ambiguity error even though the arguments would pick one overload. A wrong argument count only surfaces as a parameter-count error from reflection. Each of these failures should instead name the missing or ambiguous thing, and an overload that fits the given arguments should simply be called.

The session object is the only way the tests reach into the game. They reach it through reflection by name: the constructor looks up `Commands` with its `Execute` and `Boot` methods in the host assembly. `Static` looks up a property or field, and `Call` looks up a static method, both by strings the test passes in. `FindType` already refuses an unknown type name with an `ArgumentException` reading "no type " plus the name. Every lookup after that trusts the reflection call to find something.

That trust is misplaced in several places. In `Static`, when `GetProperty` returns null the code goes on to `type.GetField(member, flags).GetValue(null)`. A misspelt member therefore makes `GetField` return null and the test dies with a NullReferenceException, with no mention of the member it wanted. The constructor has the same shape. If `host.GetType("Commands")` returns null, the next line calls `GetMethod` on null. If `GetMethod("Execute")` or `GetMethod("Boot")` returns null, the failure comes either at the `Invoke` right there or, worse, later inside `Run`, far from its cause.

`Call` has two further problems. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the type has two static methods of that name. This is common in the engine stand-ins, where finders and setters are often overloaded. The test has no way to say which overload it means, even though its arguments would decide it. And when only one method of that name exists but the test passes the wrong number of arguments, the error comes from `Invoke` as a `TargetParameterCountException`, which does not say which method was being called.

I want one small private helper that takes a reflection result and a description and throws an `ArgumentException` reading "no " plus that description when the result is null. This copies the wording and exception type `FindType` already uses, so all lookup failures in the harness read alike. It is used for the three constructor lookups and for the field fallback in `Static`. For `Static` I split the ternary into an early return for the property case, then a checked field lookup. The message names both forms, "static property or field", and gives the type and member, because the test may not know which one the game uses.

For `Call` I choose among candidates rather than reaching for `GetMethod` with a type array. The tests pass boxed values, sometimes null, and build no type arrays. The candidates are the methods with the same binding flags as today, the exact name, and the same parameter count as the arguments. Generic method definitions are excluded, because invoking one throws anyway. If more than one remains, I keep those whose parameters accept the arguments. A null fits any reference type or nullable value type. A non-null argument must be an instance of the parameter type, which matches boxed primitives like an `int` against an `int` parameter. Exactly one survivor is invoked. Zero gives "no method …" and several give "ambiguous method …", both naming the type, the method and the argument count. I need `System.Linq` for the filtering, so the using list grows by one line.

Some edge cases. A test can write `Call("T", "M", null)`, which hands `args` as a null array. Today that reaches `Invoke(null, null)`, which is fine for a parameterless method. So I take the count as zero when `args` is null and still pass `args` through unchanged. The acceptance check only runs with more than one candidate of equal arity, and then the arity is at least one because C# cannot overload on an empty parameter list once generics are excluded. So the loop never indexes a null array. Inherited statics are not searched, since the flags lack `FlattenHierarchy` just as today. I keep that, because widening the search could turn a call that works now into an ambiguous one.

Take `game.Call("RALVENIXGameConstants", "set_LevelsPlayed", 3)`. Today `GetMethod` finds the single setter and invokes it with the boxed 3. Under the new lines the candidate filter finds the same single setter with one parameter and invokes it the same way, so nothing changes for a test that already works. The same holds for `game.Call("UnityEngine.GameObject", "Find", "Ingame_UIPanel")`, as long as `Find` has one one-argument overload. If the stand-in also declared `Find(int)`, today's line would throw `AmbiguousMatchException`. The new lines would keep only the `string` overload and call it.

For `Static`, a test asking `game.Static("RALVENIXGameConstants", "coinBlance")` today gets a NullReferenceException from inside `Static`. With the change it gets an `ArgumentException` reading "no static property or field RALVENIXGameConstants.coinBlance". A correctly spelt property such as `isSoundOn` still returns its value through the property branch, untouched.

Apart from overloaded statics, the only behaviour a caller notices is on bad input. Errors that were null dereferences, ambiguity exceptions or parameter-count exceptions become `ArgumentException` with a readable message. Overloaded statics become callable. Exceptions thrown by the game itself still arrive wrapped in `TargetInvocationException` as before, because I leave `Invoke` alone. The right tests for this are a `Static` call on a missing member, a `Call` with the wrong number of arguments, and a `Call` on a missing method, each expecting `ArgumentException` whose message names the member. A fourth test should call an overloaded static in the stand-ins, probably one of the `GameObject` finders, and check that the overload matching the argument type runs.

@@ -2,6 +2,7 @@
 // assembly load context of its own so that the game's statics start fresh, on a data folder of its own.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -22,9 +23,10 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		context = new IsolatedContext();
 		host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-		Type commands = host.GetType("Commands");
-		execute = commands.GetMethod("Execute");
-		commands.GetMethod("Boot").Invoke(null, new object[] { scene });
+		Type commands = Found(host.GetType("Commands"), "type Commands in Host.dll");
+		execute = Found(commands.GetMethod("Execute"), "method Commands.Execute");
+		MethodInfo boot = Found(commands.GetMethod("Boot"), "method Commands.Boot");
+		boot.Invoke(null, new object[] { scene });
 	}
 
 	/// <summary>
@@ -59,12 +61,30 @@
 		Type type = FindType(typeName);
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 		PropertyInfo property = type.GetProperty(member, flags);
-		return property != null ? property.GetValue(null) : type.GetField(member, flags).GetValue(null);
+		if (property != null)
+		{
+			return property.GetValue(null);
+		}
+		FieldInfo field = Found(type.GetField(member, flags), "static property or field " + typeName + "." + member);
+		return field.GetValue(null);
 	}
 
+	/// <summary>Calls a static method of a type of the game or the stand-ins, the overload chosen by the arguments.</summary>
 	public object Call(string typeName, string method, params object[] args)
 	{
-		return FindType(typeName).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+		int count = args == null ? 0 : args.Length;
+		MethodInfo[] candidates = FindType(typeName).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+			.Where(m => m.Name == method && !m.IsGenericMethodDefinition && m.GetParameters().Length == count)
+			.ToArray();
+		if (candidates.Length > 1)
+		{
+			candidates = candidates.Where(m => Accepts(m, args)).ToArray();
+		}
+		if (candidates.Length != 1)
+		{
+			throw new ArgumentException((candidates.Length == 0 ? "no method " : "ambiguous method ") + typeName + "." + method + " taking " + count + " arguments");
+		}
+		return candidates[0].Invoke(null, args);
 	}
 
 	public Type FindType(string typeName)
@@ -85,6 +105,30 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 	}
 
+	private static T Found<T>(T found, string what) where T : class
+	{
+		if (found == null)
+		{
+			throw new ArgumentException("no " + what);
+		}
+		return found;
+	}
+
+	private static bool Accepts(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+			if (!fits)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private sealed class IsolatedContext : AssemblyLoadContext
 	{
 		protected override Assembly Load(AssemblyName name)
